Collecting automatic component classes walks the entire component list again for every physical document, just to find which components belong to it. Work out each document's components in one pass, so the code is clearer and large designs cost less. The resulting classes, their members and order must stay the same.

CollectComponentClassAdapters works out ownership twice. It first fills a HashSet named docPhysicalsOfComponents with each component's owner, then, for each document that gets as far as building its list, walks componentAdapters again and keeps the components whose GetOwnerDocumentPhysical() equals that document. The first loop already knows which component belongs where, but it throws that away and keeps only the documents. The result is a hand-written group-by whose cost grows as documents times components, as the comment there admits.

GroupBy from System.Linq says this directly: the key is the owning document and the group is its components. A Dictionary from document to list would also avoid the rescan, but it needs its own lookup-and-add code and its enumeration order is not promised. GroupBy documents that groups come in order of first appearance and that elements keep their source order, which matches what the set and the inner loop give in practice. I keep the names docPhysical and compsOnDocPhysical, so the options lookup and the call to CreateClassFromDocumentAndComponentList stay as they are, and ToList supplies a List<ComponentAdapter> as before. The comments about gathering documents first and rescanning the list stop being true, so the first is reworded and the second goes.

Take C1 on document A, C2 on B and C3 on A, with automatic classes enabled for both. Today the set holds A and B, and the two scans give [C1, C3] and [C2], with nine calls to GetOwnerDocumentPhysical(). With grouping, the keys are A then B with the same two lists, from three calls. An empty component list gives no documents either way. A document whose options disable automatic classes is still skipped before its list is made.

One point needs checking: the set and GroupBy both use default equality, while the inner loop uses ==. These agree unless DocumentPhysicalAdapter overrides one without the other, which is probably not the case. DocumentFlattenedAdapter passes its component list to the constructor and calls CollectComponentClassAdapters(), and neither signature changes. A test should interleave components from two documents, as above, and pin each class's members, plus a case where one document has automatic classes disabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -43,17 +44,12 @@
     {
         var componentClassAdapters = new List<ComponentClassAdapter>();
 
-        // The distinct owning documents are gathered first, so each document yields at most one
+        // Components are grouped by their owning document, so each document yields at most one
         // automatic class however many components sit on it.
-        var docPhysicalsOfComponents = new HashSet<DocumentPhysicalAdapter>();
+        foreach (var documentGroup in componentAdapters.GroupBy(c => c.GetOwnerDocumentPhysical()))
+        {
+            DocumentPhysicalAdapter docPhysical = documentGroup.Key;
 
-        foreach (var component in componentAdapters)
-        {
-            docPhysicalsOfComponents.Add(component.GetOwnerDocumentPhysical());
-        }
-
-        foreach (var docPhysical in docPhysicalsOfComponents)
-        {
             // Options are looked up by the document's full path. A document whose options disable
             // automatic component classes gets no class at all, and its components can only join
             // manual classes.
@@ -64,17 +60,7 @@
                 continue;
             }
 
-            var compsOnDocPhysical = new List<ComponentAdapter>();
-
-            // The full component list is scanned again for each document, so the cost grows as
-            // documents times components.
-            foreach (var component in componentAdapters)
-            {
-                if (component.GetOwnerDocumentPhysical() == docPhysical)
-                {
-                    compsOnDocPhysical.Add(component);
-                }
-            }
+            List<ComponentAdapter> compsOnDocPhysical = documentGroup.ToList();
 
             ComponentClassAdapter? componentClass = CreateClassFromDocumentAndComponentList(docPhysical, compsOnDocPhysical,
                 documentOptions);
